Calling UpdateSortingOrder on a popup sometimes puts its renderers in the wrong layer. A renderer with a negative sorting order lands inside the range of the popup below, and a second call moves it somewhere else. A popup that is already closing, for example during its outro animation, is pushed below the scene. Repeated calls should give a stable result, and a closing popup should keep its layering.

UpdateSortingOrder takes the popup's index in openWidgetContainers, multiplies it by SORTING_ORDER_STEP (100), and sets every renderer to that base plus `renderer.sortingOrder % SORTING_ORDER_STEP`. The comment promises each renderer's order stays "below 100" inside its step, and the scheme only works if the call is idempotent. Callers may run it more than once, since renderers can be added after the popup opens. At least one popup calls it from its own code.

There are two holes. The first is the C# remainder, which keeps the sign of the dividend. At index 2 a renderer at -5 gets 200 + (-5) = 195, which lies in the 100..199 band of the popup below. A second call then gives 195 % 100 = 95 and 200 + 95 = 295, so the renderer jumps to the front of its own popup. The second hole is IndexOf returning -1 once the popup has left the stack. Close calls Remove before OutroTween, so a popup that animates out is no longer in openWidgetContainers. A call during that animation gives a base of -100, and a renderer at 205 becomes -100 + 5 = -95, which drops it under the scene at base 0.

For the index, I return early when the popup is not in the stack. The renderers then keep the orders they already have, so the popup goes on drawing where it was while it animates out. That matches the intent of Close, which moves input to the container beneath but does not say the visuals should jump. Clamping the index to 0 would be wrong, because it still moves the popup down to the scene's band.

For the remainder, I use a floored modulo in a small private static helper, so every result lies in 0..99. A renderer at -5 then maps to 95 on the first call, giving 295 at index 2, and stays at 295 on every later call. Clamping negatives to 0 is the alternative the comment seems to hint at. I prefer the modulo because 95 is the value the current code already settles on after a second call, so layouts that have been refreshed twice do not change. It also keeps distinct local orders distinct instead of merging every negative one at 0. A renderer that should stay behind its siblings is expected to use a local order in 0..99, as the comment describes.

Nothing outside the method changes. Open, Close and the stack order are untouched, and for popups whose renderers have non-negative orders and that are still open, the results are exactly what they are today. A test should check three things. At index 2, orders 105, 7 and -5 give 205, 207 and 295. A second call leaves all three unchanged. After Close, a call leaves the orders as they were.

@@ -152,13 +152,28 @@
 		// Draws the popup's renderers, also those added after it opened, at its place in the stack of open containers
 		public void UpdateSortingOrder()
 		{
-			// Keeps each renderer's order below 100 and adds the stack base. At index 2 the base
-			// is 200: a renderer at 105 becomes 205 and one at 7 becomes 207.
-			int order = openWidgetContainers.IndexOf(this) * SORTING_ORDER_STEP;
+			// Once out of the stack (closing, or removed) the popup keeps the orders it has, so it
+			// goes on drawing where it was during its outro.
+			int index = openWidgetContainers.IndexOf(this);
+			if (index < 0)
+			{
+				return;
+			}
+			// Keeps each renderer's order in 0..99 and adds the stack base. At index 2 the base
+			// is 200: a renderer at 105 becomes 205, one at 7 becomes 207 and one at -5 becomes
+			// 295. Calling it again leaves them as they are.
+			int order = index * SORTING_ORDER_STEP;
 			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
 			{
-				renderer.sortingOrder = order + renderer.sortingOrder % SORTING_ORDER_STEP;
-			}
+				renderer.sortingOrder = order + LocalSortingOrder(renderer.sortingOrder);
+			}
+		}
+
+		// The order of a renderer within its popup's step: 0 to SORTING_ORDER_STEP - 1, also for negative orders
+		private static int LocalSortingOrder(int sortingOrder)
+		{
+			int local = sortingOrder % SORTING_ORDER_STEP;
+			return local < 0 ? local + SORTING_ORDER_STEP : local;
 		}
 
 		public virtual void Close()
